A tired baller's attributes keep dropping as stamina runs out, and nothing limits how far. Game modes that want a gentler stamina effect, or a baller judged as if fully rested, cannot ask for it. Let a caller choose, per baller, a lowest stamina share to be used when scaling attributes. The stamina label must still show real stamina, and ballers without this setting must play exactly as today.

Today getReviseRate feeds the stamina ratio straight into a * (v * v) + b * v + c, so the factor follows hpValue / hpMaxValue all the way down to whatever c is. The speed curve quoted in the comment gives 0.05 + 0.15 + 0.5 = 0.7 at v = 0.5, and it goes on sinking below that. The caller supplies only the three coefficients, so no outside setting can say that tiredness should stop counting past a certain point.

I want the limit on the ratio, not on the resulting factor. A minimum factor would mean something different for each curve, because each property brings its own coefficients, while a minimum ratio reads the same everywhere: treat this baller as having at least this much stamina. Applying it inside getReviseRate also means that everything scaled through that method follows one rule, with no need to touch each attribute. A simple on/off switch for ignoring stamina would be narrower, since a floor of 1 already covers that wish for any baller at or below full stamina.

The setting becomes a property, minHpRatio, backed by minHpRatio_ and starting at 0. Its setter uses Mathf.Clamp01, so a caller who passes 50 meaning percent ends up with 1 and not with a wildly inflated factor. In the rate method the floor takes effect after HPPercent and HPPer are assigned, because those strings describe the baller's real stamina and must not claim more than it has. I use a plain less-than comparison, which only ever raises v: a ratio above the floor passes through untouched, including one above 1, and so does a ratio that is not a number, which Mathf.Max could turn into the floor.

Take the speed curve with coefficients 0.2, 0.3 and 0.5 at a ratio of 0.2. The present lines return 0.008 + 0.06 + 0.5 = 0.568, and with the default floor the new ones return the same. With minHpRatio set to 0.5 the factor becomes 0.7, while the label still reports the real 20 percent. At a ratio of 0.8 that same floor does nothing, and both versions give 0.868.

The baller creates this object with itself as the argument and keeps it in its public dataRevise field, so a game mode can reach the setting there, and the constructor call needs no new argument. A freshly created object starts at 0 again, so the floor has to be set after that creation. Underscore fields that are already filled keep their old numbers until init or the matching getter runs, which the property's comment should say. A test should pin down the default result, a ratio below, at and above the floor, the clamping of values outside 0 to 1, and the label strings staying on real stamina while the floor is active.

@@ -4,6 +4,8 @@
  * attribute by that factor with its own coefficients, clamping the result at zero. The getters
  * recompute on every read, so they follow stamina live, while init fills the underscore fields in
  * one pass. Every rate call also rewrites the HPPercent and HPPer strings as a side effect.
+ * minHpRatio optionally sets a floor for the ratio: below it the attributes stop falling, while
+ * the two strings go on showing the real stamina. It is 0 by default, which means no floor.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,25 @@
     /// </summary>
     public string HPPercent;
     public string HPPer;
+
+    float minHpRatio_ = 0f;
+
+    /// <summary>
+    /// Lowest stamina ratio used when scaling attributes, kept between 0 and 1. 0 lets stamina
+    /// count in full; 1 treats a tired baller as fully rested. Underscore fields that are already
+    /// filled change only when init or the matching getter runs again.
+    /// </summary>
+    public float minHpRatio
+    {
+        get
+        {
+            return minHpRatio_;
+        }
+        set
+        {
+            minHpRatio_ = Mathf.Clamp01(value);
+        }
+    }
 
     /// <summary>
     /// Last result of init or of the matching getter; read directly, it stays stale after stamina
@@ -99,8 +120,12 @@
         HPPercent = "体力百分比： " + vv +" %";
         HPPer = vv.ToString();
 
-        // Uses the unrounded ratio, so the rounding only affects the strings; for the speed curve
-        // at v = 0.5 this gives 0.05 + 0.15 + 0.5 = 0.7.
+        // Raised only after the strings are built, so they keep showing the real stamina. v is
+        // never negative here, so the default floor of 0 leaves it as it is.
+        if (v < minHpRatio_) v = minHpRatio_;
+
+        // Uses the unrounded ratio, or the floor if that is higher, so the rounding only affects
+        // the strings; for the speed curve at v = 0.5 this gives 0.05 + 0.15 + 0.5 = 0.7.
         return a * (v * v) + b * v + c;
     }
 
